Adding a script with Scenes.Add can fail to finish for some scripts. The inspector-style filling creates a fresh child for every empty public object field and fills that child the same way. If a script's field points back at a type that is already being filled further up (a page holding a reference to its owner, or a script referring to its own type), the filling never ends. A field typed by an abstract class cannot be given a fresh component at all. Add should always finish. Back-references should be wired to the enclosing script, as a scene author would set them, and fields with no possible value should stay empty. Filling that works today must be unchanged.

Add puts the requested script on the object and hands it to Fill. Fill walks the script's public instance fields. For every field that is still null and whose type is GameObject or a Component type, it makes a child object named after the field. It then stores the child, the child's transform, or a newly added component of the field's type. That new component is passed straight back into Fill. The recursion stops only at components from another assembly, which Fill returns untouched, or at scripts that have no empty object fields left.

Nothing in that recursion remembers what it has already created, and that is the weakness. Take a type that reaches itself through its fields, directly or through another type. Every step adds a fresh component of that type, and the fresh component's fields are null again, so the same steps repeat with no end. Suppose SelectGameLevelPage held a public GameScene back to its owner. Menu's Add of GameScene would then add a SelectGameLevelPage under a child called selectGameLevelPage. Inside it would come a GameScene under a child called scene, then another selectGameLevelPage, and so on until the stack runs out. The menu, the battle scene and the logo scenes all go through Add. So one such field on any scene script takes down the whole host when that scene loads.

The second gap is smaller. Fill asks child.AddComponent(t) for any type assignable to Component, including abstract ones. No instance of an abstract class can be made, so that call probably throws. If the engine returns null instead, the nested Fill fails on script.GetType(). Either way Add does not finish, and a child named after the field is left behind on the object.

What should those fields hold instead? A scene author wiring a page in the inspector would drag the owning object onto a back-reference field. They would not build a second copy of the owner inside the page. So a field whose type is a script still being filled further up should get that script, and the nearest one when there are several. For an abstract field there is nothing sensible to create. It should stay empty, as an unassigned field in the inspector does, and no child should be made for it.

To know what is "being filled further up", Fill needs the chain of scripts whose fill is still running. I am giving Fill a List<Component> of that chain, outermost first. Add starts it empty. Fill pushes the script before walking its fields and pops it once the loop is done. A sibling field of the same type therefore still gets its own fresh child after an earlier sibling has finished, exactly as today. Only scripts from the game's assembly reach the push, because the assembly check returns before it. Components such as a UILabel or a Transform never enter the chain.

The lookup is a small helper that searches the chain from its end and returns the first component whose type equals the field's type exactly. I considered matching any enclosing script that is assignable to the field type, which would also catch fields typed by a base class. I am rejecting it because it would change results that work today. Suppose a script A derives from B, holds a C, and C holds a B. Today C.b gets a fresh B, and the fill ends because B is a different type. An assignable match would quietly point C.b at A instead. Exact matching touches only chains in which some type occurs twice. Those are precisely the chains that can never end today, because filling a fresh component of a given type always repeats the same steps.

That same argument shows the new code terminates. Every fresh component Fill creates has a type not already in the chain, or the helper would have returned the enclosing one. So the chain never holds the same type twice, and its depth is bounded by the number of distinct script types that can be reached through fields. Self-reference is covered too. The script is pushed before its own fields are walked, so a field of its own type gets the script itself, where today it would nest copies without end.

The back-reference check comes after the existing skip for fields that are already set or are not object fields, so those are still left alone. It comes before child creation, so a wired back-reference makes no child object. The abstract check follows it. An enclosing script always has a concrete type and can never match an abstract field type exactly, so the order between the two checks does not matter. GameObject and Transform fields pass through the helper without a match, since neither is ever in the chain. They keep taking the child and the child's transform.

For an existing scene, the output does not change. Menu's GameScene gets its selectGameLevelPage child with a SelectGameLevelPage component, and the level1 to level20 fields that Menu reads by reflection are still fresh children. Logos still finds logos.logo5 as a child object, so the comments in those builders stay true. Fill stays private, so the new parameter reaches no caller. Add keeps its signature and still returns the script it added.

The remove at the end of Fill pops the last element. That is always the script pushed at the top of the same call, because every nested call pops its own script before returning. If AddComponent throws partway through, the chain is left uneven. But that list belongs to a single Add call and is dropped with the exception, so nothing carries over to the next Add.

I also need to keep the comments honest. The summary on Add says each empty field is filled with a fresh child of the field's type. That no longer holds for back-references or abstract types, so the summary now names both exceptions. Fill gets a summary explaining what the chain holds and why. The two new branches each carry a short comment in the file's style, saying why the rule exists rather than restating the code.

Here is the concrete difference for one input. With a back-reference field scene of type GameScene on SelectGameLevelPage, the present lines recurse without end. The new lines give menu.selectGameLevelPage.scene the very GameScene that Menu received from Add, and no object named scene exists under the page. With a field typed by an abstract component class, the present lines create a child named after the field and then fail in AddComponent or in the nested Fill. The new lines leave the field null and create no child. For a script with only concrete, non-repeating field types, both versions produce the same objects with the same names and the same wiring.

A test should pin down four things. A script type with a field of its own type should fill with that field pointing at the script itself. A pair of types referring to each other should fill with the inner field pointing at the outer script. A field typed by an abstract component class should stay null and leave no child behind. Two sibling fields of the same concrete type should still get two distinct children. Because Fill only fills scripts from the game's own assembly, such test types probably have to live beside the game scripts rather than in the test project. A lighter check is that Menu and the battle scene still build exactly as before, with the child names the other tests look up.

@@ -272,29 +272,61 @@
 		return child;
 	}
 
-	/// <summary>Adds a script and fills its empty public object fields as the inspector would: each with a fresh child object of the field's type.</summary>
+	/// <summary>
+	/// Adds a script and fills its empty public object fields as the inspector would: each with a fresh child object of the
+	/// field's type. A field whose type is a script still being filled further up gets that script, and a field of an
+	/// abstract type stays empty.
+	/// </summary>
 	public static T Add<T>(GameObject go) where T : Component
 	{
-		return (T)Fill(go.AddComponent(typeof(T)));
-	}
-
-	static Component Fill(Component script)
+		return (T)Fill(go.AddComponent(typeof(T)), new List<Component>());
+	}
+
+	/// <summary>
+	/// Fills one script. filling holds the scripts whose fill is still running, outermost first, so a field that points
+	/// back at one of their types is wired to it instead of starting the same chain again.
+	/// </summary>
+	static Component Fill(Component script, List<Component> filling)
 	{
 		// Only scripts from the game's own assembly are filled. Components from other assemblies
 		// are returned with their fields as they are.
 		if (script.GetType().Assembly != typeof(PageBase).Assembly) return script;
+		filling.Add(script);
 		foreach (FieldInfo f in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
 		{
 			Type t = f.FieldType;
 			// Fields already set, and fields that are neither GameObject nor a Component type, are
 			// left alone.
 			if (f.GetValue(script) != null || (t != typeof(GameObject) && !typeof(Component).IsAssignableFrom(t))) continue;
+			// A fresh script of a type already being filled further up would start the same chain
+			// again and never end, so the field takes the nearest such script, as a back-reference
+			// set in the inspector would. No child is made for it.
+			Component enclosing = Enclosing(filling, t);
+			if (enclosing != null)
+			{
+				f.SetValue(script, enclosing);
+				continue;
+			}
+			// An abstract type cannot be added as a component, so the field stays empty, as an
+			// unassigned field would, and no child is made for it.
+			if (t.IsAbstract) continue;
 			GameObject child = Child(script.gameObject, f.Name);
 			// Transform cannot be added as a component, so it takes the child's own transform.
 			// Other component types are added and filled in turn.
-			f.SetValue(script, t == typeof(GameObject) ? child : t == typeof(Transform) ? child.transform : (object)Fill(child.AddComponent(t)));
-		}
+			f.SetValue(script, t == typeof(GameObject) ? child : t == typeof(Transform) ? child.transform : (object)Fill(child.AddComponent(t), filling));
+		}
+		filling.RemoveAt(filling.Count - 1);
 		return script;
+	}
+
+	/// <summary>The nearest script in the chain whose type is exactly the field's type, or null.</summary>
+	static Component Enclosing(List<Component> filling, Type t)
+	{
+		// Only an exact match counts: a chain in which no type repeats already ends, and its
+		// fields keep getting fresh children as before.
+		for (int i = filling.Count - 1; i >= 0; i--)
+			if (filling[i].GetType() == t) return filling[i];
+		return null;
 	}
 
 	/// <summary>The screen as text: each active object with its position and what it shows.</summary>
